The two smart card options, SmartCardSupport and SmartCardSupportForAdmin, take any text without complaint. A blank string, or an option name with a stray space or line break at either end, is stored and carried along, so the mistake can only surface later, far from the assignment that caused it. Such values should be refused on assignment with an ArgumentException that says which option is wrong, what is wrong with it and how to put it right. The option must then keep its earlier value. Null must still mean "not specified", and all other text must be stored exactly as given.

Both smart card setters do nothing but copy the incoming string into their field. The comment on _smartCardSupport says so openly: the accepted values are not checked, so any text is stored. That makes this object the first place where a malformed option could be caught, and today it lets every one of them through.

The cost is in where the failure shows up. ConnectionServerService.cs wraps this class in a helper that reads SmartCardSupport and SmartCardSupportForAdmin back and puts them into an updates collection under the keys "smartCardSupport" and "smartCardSupportForAdmin". That collection probably goes to the server, so a bad string is likely to be judged there, in a reply that cannot point at the assignment where it came from.

I want the check to rest only on what this class can know. The tempting step is to compare against a list of legal option names, but nothing here states such a list, and a guessed one would refuse values that a server rightly accepts. What I can say safely is narrower: a blank string names no option, and an option name with white space at its edge is almost certainly a slip from reading a file or joining text.

Null has to stay legal. The constructor comment says that strings start as null, and null is how an option is left unspecified. A caller that copies an unset option from one object to another assigns null quite properly, so the check returns early for it. This is also why I do not fold null and blank into one test: the first is meaningful and the second is not.

I could trim the text silently instead of refusing it. That would make a padded name work, but it would also mean that the property returns something other than what was assigned, and it would hide the faulty input from whoever produced it. It would not settle the blank case either, since trimming blank text only leaves an empty string. An exception with the corrected spelling in it is nearly as convenient and far more honest.

The exception type is ArgumentException, which is what .NET callers expect when a setter refuses a value. The parameter of a setter is always called value, so the parameter name alone would not tell the two options apart. I therefore pass the property name into the check and begin the message with it. For padded text the message also quotes the value between double quotes, because a trailing space is invisible without them, and it offers the trimmed text as a suggestion.

Take "OPTIONAL " with one trailing space, assigned to SmartCardSupport. Under the present lines the field becomes those nine characters and no one is told. Under the new lines the trimmed text has eight characters, the lengths differ, and the caller gets: SmartCardSupport must not begin or end with white space, but was "OPTIONAL ". Did you mean "OPTIONAL"? The same word without the space has equal lengths and is stored untouched.

Now take three spaces assigned to SmartCardSupportForAdmin. At present they are stored as they are. With the check, trimming leaves a length of zero, so the blank branch fires first and the message says that SmartCardSupportForAdmin must not be empty or consist only of white space, and that null leaves it unspecified. The order of the two tests matters here: with the padding test first, the caller would be asked whether an empty string was meant, which is useless advice.

Each setter assigns the result of the check, so when the check throws, the assignment never happens and the field keeps what it held. The helper's setter for the admin option appears to assign to this object before it records the update, so a refused value should leave no entry behind either. I would confirm that order for both options, since it decides whether a caller can catch the exception and carry on with a clean set of updates.

The one real compatibility question is the empty string. Code that clears an option by assigning "" gets an exception from now on, and a scripting host that turns null into "" for string properties would run into the same thing. If objects of this type are filled from server replies through these setters, an empty element would be refused as well. I think refusing is right, because an empty option name says nothing that null does not say better, but these paths still have to be checked before release.

The check is one private static method shared by both setters, so the two options cannot drift apart in rule or wording. The fields are protected, so a derived class can still write to them directly and bypass it; I leave that alone and say so beside the admin field. Two comments need care: the opening description claims that no property validates anything, the note on _smartCardSupport claims that any text is stored, and both would become false. Unknown names are still not detected, and the corrected note keeps saying that.

Tests should run the same cases against both properties. Null, a plain word and a word with a space in the middle must be stored and read back unchanged. An empty string, spaces only, a leading space, a trailing space and a trailing line break must each throw ArgumentException with the right property name at the start of the message. One test should set a good value, attempt a bad one and confirm that the good one is still there. Another should assign an unknown word and see it accepted, so that nobody later mistakes this check for a list of legal options.

@@ -2,7 +2,9 @@
  * Groups the authentication settings of a connection server into one mutable object. It keeps
  * smart card options as strings and flags, plus a separate configuration object for each other
  * authentication method. Each of these is reached through a property that stores or returns its
- * field with no validation. The nested configuration objects are held by reference and start as
+ * field. The two smart card strings are refused when they are blank or have white space at either
+ * end; whether the text names a known option is not checked. The other properties do no
+ * validation. The nested configuration objects are held by reference and start as
  * null, so a caller must create and assign one before setting anything inside it.
  */
 using System;
@@ -15,7 +17,8 @@
         #region Protected Members
         
         /// <summary>
-        /// Kept as a string; the accepted values are not checked here, so any text is stored.
+        /// Kept as a string. The property refuses blank or padded text, but the accepted values are
+        /// not known here, so an unknown option name is still stored.
         /// </summary>
         protected string _smartCardSupport;
         
@@ -28,6 +31,10 @@
         
         protected bool _logoffWhenRemoveSmartCard;
         
+        /// <summary>
+        /// Follows the same rule as _smartCardSupport. The rule is applied by the property, so a
+        /// derived class that writes to the field directly bypasses it.
+        /// </summary>
         protected string _smartCardSupportForAdmin;
         
         protected ConnectionServerRSASecureIdData _rsaSecureIdConfig;
@@ -43,12 +50,18 @@
         
         #region Public Properties
         
+        /// <summary>
+        /// Null means "not specified". When a value is refused, the earlier one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is blank, or begins or ends with white space.
+        /// </exception>
         public string SmartCardSupport {
             get {
                 return this._smartCardSupport;
             }
             set {
-                this._smartCardSupport = value;
+                this._smartCardSupport = CheckSmartCardOption(value, "SmartCardSupport");
             }
         }
 
@@ -70,12 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Null means "not specified". When a value is refused, the earlier one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is blank, or begins or ends with white space.
+        /// </exception>
         public string SmartCardSupportForAdmin {
             get {
                 return this._smartCardSupportForAdmin;
             }
             set {
-                this._smartCardSupportForAdmin = value;
+                this._smartCardSupportForAdmin = CheckSmartCardOption(value, "SmartCardSupportForAdmin");
             }
         }
 
@@ -138,5 +157,37 @@
         public ConnectionServerAuthenticationData() {
         }
         #endregion
+        
+        #region Private Methods
+        
+        /// <summary>
+        /// Returns the text of a smart card option unchanged, or throws if it cannot be an option
+        /// name. Null is returned as it is, because it stands for "not specified".
+        /// </summary>
+        /// <param name="value">The text being assigned.</param>
+        /// <param name="propertyName">
+        /// The property being set. It goes into the message, since the parameter of every setter is
+        /// called "value" and would not tell the options apart.
+        /// </param>
+        private static string CheckSmartCardOption(string value, string propertyName) {
+            if (value == null) {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0) {
+                throw new ArgumentException(
+                    propertyName + " must not be empty or consist only of white space. " +
+                    "Assign null to leave it unspecified.",
+                    "value");
+            }
+            if (trimmed.Length != value.Length) {
+                throw new ArgumentException(
+                    propertyName + " must not begin or end with white space, but was \"" + value +
+                    "\". Did you mean \"" + trimmed + "\"?",
+                    "value");
+            }
+            return value;
+        }
+        #endregion
     }
 }
